The scenarios picked for a report do not survive closing and reopening a project. Their ids are saved with the other report settings, but loading the settings always leaves the scenario list empty, and the next save then overwrites the stored choice with that empty list.

Loading a project's own saved report settings should bring the chosen scenarios back in their saved order. An entry that cannot be read as an id should be skipped without losing the ones after it. Default settings should still give no scenarios, and the stored format must stay as it is.

The scenario list is only half persistent today. The saving code walks FReportScenarios and writes each id under a "Scenarios" key with its position, in braces, stopping after the first Guid.Empty, which it writes as an end marker. The loading code, at the point where it should pick those keys up, runs a loop that sets every slot to Guid.Empty and then disposes the settings object. Nothing there asks for a "Scenarios" key, so the stored ids are never looked at.

The loss is worse than a list that has to be picked again. Because the list is empty after a load, the next save meets Guid.Empty in slot 0, writes that as "Scenarios0" and stops. The first stored id is overwritten, and any reader that honours the end marker sees an empty list from then on. Opening a project and saving it unchanged is enough to discard the choice.

Take a section where "Scenarios0" is {11111111-1111-1111-1111-111111111111} and "Scenarios1" is the all-zero id in braces. Under the present lines FReportScenarios holds Guid.Empty in every slot after loading, and a following save replaces "Scenarios0" with the all-zero id. With the new reader, slot 0 holds the id of ones, slot 1 is Guid.Empty, and a following save writes the same two values again.

The writer already defines the format, so the reader should mirror it and the format should not move. I keep the key prefix, the "B" formatting and the end marker exactly as they are. That way settings saved before this change load properly too, provided the ids have not already been overwritten. A single joined string of ids would be tidier in one sense, but it would need a migration and would leave older saved sections unread.

The key name is now needed on both sides, so I put it in one small helper, GetReportScenarioKey, which both the reader and the writer call. A spelling difference between the two would bring back precisely this kind of silent loss. Emptying the slots also happens in two places, in clear and during loading, so ClearReportScenarios takes over both loops with the same bounds, from 0 to MAX_FILES inclusive.

Loading must not always consult the keys. The comment by the InUse check says that switching to the default INI also sets defaults, and that this stops arterial names from being read. Scenario ids deserve the same treatment, since an id identifies something in one particular project and means nothing as a general default. So loading empties the list first and calls ReadReportScenarios only when defaults is false. I extend that comment, because the flag now guards both kinds of list.

There are three ways a stored value can fail to be a usable id, and they mean different things. A missing key comes back as the string.Empty fallback I pass in, which means that nothing was written at that position, so reading stops. The all-zero id is the writer's own marker, so reading stops there too. Text that is present but is not an id is damage, and that one should not end the list.

I considered treating damaged text as the end, which would save a branch. It would, however, drop every valid id after the damaged one, and the next save would make that permanent. Skipping only the bad entry costs the user the one id that is unreadable anyway. Throwing would be worse still, because one bad value would then stop the remaining report settings from being usable.

Skipping raises the question of where the following ids go. If they kept their stored position there would be a Guid.Empty in the middle of the array, and the writer stops at the first Guid.Empty, so everything behind the gap would vanish on the next save. The reader therefore keeps a separate count and fills slots from that, which keeps the ids contiguous and in order.

Suppose "Scenarios0" is abc, "Scenarios1" is {22222222-2222-2222-2222-222222222222} and "Scenarios2" is the all-zero id. Today all slots end up empty. With the new lines abc fails to parse and is passed over, the id of twos lands in slot 0, and the marker ends the loop. The next save writes the id of twos to "Scenarios0" and the marker to "Scenarios1", so the section repairs itself.

A completely filled list is the other boundary. The writer then goes through all the positions up to MAX_FILES without meeting Guid.Empty and leaves no marker. The reader uses the same upper bound, so it stops there by itself, and since count never runs ahead of J it cannot write past the last slot. When a shorter list is saved over a longer one, old entries remain behind the marker, and the reader never reaches them. Only if the marker itself were damaged could such leftovers come back, which I accept as very unlikely.

For parsing I use Guid.TryParse rather than an exact match on the braced form. It accepts what "B" produces and also an id without braces, which is harmless if someone adjusts the section by hand, and it reports failure without an exception. I do not check whether a loaded id still belongs to an existing scenario. This class only carries settings, so that is probably a matter for whichever code uses the list, and it still has to be checked that such code tolerates an id it no longer finds.

The visible change for callers is that FReportScenarios can be filled after loading from a project's own section, where it used to be empty every time. Code that creates a TReportInfo with the parameterless constructor, as the report code does for its FReportInfo, is not touched by that step: the constructor stays as it is and the array still starts out as all Guid.Empty. The field keeps its type and size, and what gets written for a given list is the same as before.

Tests should pin down the round trip first: save two ids, load into a fresh object, and expect the same ids in the same order with Guid.Empty after them. Further cases should cover a list filled up to MAX_FILES, a damaged entry in front of a good one, a section with no scenario keys, and a short list saved over a longer one. Finally, loading with defaults set, and loading a section not marked InUse, should both give an empty list even when scenario keys are present.

@@ -43,7 +43,9 @@
         /// </summary>
         public string[,] FArterials = new string[29, CommonConstants.MAX_ARTERIAL + 1];
         /// <summary>
-        /// Scenario ids; when written, Guid.Empty marks the end of the list.
+        /// Scenario ids, kept without gaps from slot 0; Guid.Empty marks the end of the list, both
+        /// here and in the INI. ReadFromIni fills them only from a project's own section, never
+        /// from the default INI.
         /// </summary>
         public Guid[] FReportScenarios = new Guid[CommonConstants.MAX_FILES + 1];
         public string FCurZone = string.Empty;
@@ -129,6 +131,82 @@
         private delegate long SetReportTypeSetAsInt64_DoSetBit(long aValue, long aIndex);
 
         private delegate bool GetReportTypeSetAsInt64_DoGetBit(long aValue, long aIndex);
+
+
+        /// <summary>
+        /// INI key of the scenario id stored at position aIndex, shared by reader and writer.
+        /// </summary>
+        private static string GetReportScenarioKey(int aIndex)
+        {
+            return "Scenarios" + GrapHelpUnitUnit.dStr(aIndex);
+        }
+
+
+        /// <summary>
+        /// Empties every scenario slot, so that the list starts with its end marker.
+        /// </summary>
+        private void ClearReportScenarios()
+        {
+            for (int J = 0; J <= CommonConstants.MAX_FILES; ++J)
+            {
+                FReportScenarios[J] = Guid.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the scenario ids that WriteReportScenarios has stored, in their stored order. The
+        /// slots must be empty beforehand, because only the ids that are found get assigned.
+        /// </summary>
+        private void ReadReportScenarios(ISimSettings aIni)
+        {
+            int count = 0;
+            Guid id = Guid.Empty;
+            string vals = string.Empty;
+            for (int J = 0; J <= CommonConstants.MAX_FILES; ++J)
+            {
+                vals = aIni.ReadString(sect, GetReportScenarioKey(J), string.Empty);
+                // A missing key means that nothing was stored from here on.
+                if (vals == string.Empty)
+                {
+                    break;
+                }
+
+                // A damaged entry is skipped and does not end the list. Later ids move up by one
+                // slot, since a gap would look like the end marker on the next save.
+                if (!Guid.TryParse(vals, out id))
+                {
+                    continue;
+                }
+
+                // The end marker; keys behind it are left over from a longer list.
+                if (id == Guid.Empty)
+                {
+                    break;
+                }
+
+                FReportScenarios[count] = id;
+                ++count;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the scenario ids up to and including the first Guid.Empty, which serves as the
+        /// end marker; a list filled to MAX_FILES is written without one.
+        /// </summary>
+        private void WriteReportScenarios(ISimSettings aIni)
+        {
+            for (int J = 0; J <= CommonConstants.MAX_FILES; ++J)
+            {
+                // "B" writes each id in braces.
+                aIni.WriteString(sect, GetReportScenarioKey(J), FReportScenarios[J].ToString("B"));
+                if (FReportScenarios[J] == Guid.Empty)
+                {
+                    break;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -182,11 +260,7 @@
                 }
             }
 
-            for (int J = 0; J <= CommonConstants.MAX_FILES; ++J)
-            {
-                FReportScenarios[J] = Guid.Empty;
-            }
-
+            ClearReportScenarios();
             FReportNodeId = 0;
             FReportApproachId = 0;
             // "%any%" is the starting zone value.
@@ -220,8 +294,8 @@
             }
 
             // A missing or zero InUse means the section was never written; the code switches to
-            // the default INI, and setting defaults here also stops arterial names from being
-            // read.
+            // the default INI, and setting defaults here also stops arterial names and scenario
+            // ids from being read.
             if (makFile.ReadInteger(sect, "InUse", 0) == 0)
             {
                 makFile.Dispose();
@@ -282,9 +356,11 @@
                 }
             }
 
-            for (int J = 0; J <= CommonConstants.MAX_FILES; ++J)
-            {
-                FReportScenarios[J] = Guid.Empty;
+            // Scenario ids belong to one project, so the default INI never supplies any.
+            ClearReportScenarios();
+            if (!defaults)
+            {
+                ReadReportScenarios(makFile);
             }
 
             // Releases the settings object opened above, or the default one if the code switched
@@ -337,16 +413,7 @@
                     }
                 }
 
-                for (J = 0; J <= CommonConstants.MAX_FILES; ++J)
-                {
-                    // "B" writes each id in braces; the first Guid.Empty is written as the list's
-                    // end marker.
-                    makFile.WriteString(sect, "Scenarios" + GrapHelpUnitUnit.dStr(J), FReportScenarios[J].ToString("B"));
-                    if (FReportScenarios[J] == Guid.Empty)
-                    {
-                        break;
-                    }
-                }
+                WriteReportScenarios(makFile);
 
                 makFile.Dispose();
             }
